Several scan models mark "not read yet" by storing the AppInfo.Unknown marker in a number that otherwise holds a real count or percentage: memory use, uptime, startup count, disk life and spare values, restore points, folder sizes and stuck print jobs. Every judge that reads these has to remember to compare against the marker itself, and forgetting it turns an unread value into a small or negative real one. The old-download and old-installer byte totals are worse: they read 0 when nothing was counted. The models should be able to say for themselves whether each such value is known, without changing what scans save or upload.

The models in this file are deliberate about the difference between "could not read" and "read and found zero". For plain numbers they do it by starting the property at AppInfo.Unknown: SystemSummary does this for MemoryUsedPct, UptimeDays and StartupCount, DiskHealthInfo for LifeUsedPct, SparePct and SpareThreshold, BackupStatus for RestorePoints, SpaceItem for Bytes and PrinterInfo for StuckJobs. The convention is sound, but it puts the whole burden on the reader. Nothing in the type says which values carry the marker, so every judge and formatter that reads one has to compare against AppInfo.Unknown itself.

That is easy to get wrong in ways that do not crash. A check such as MemoryUsedPct below some threshold treats an unread value as very low memory use, because the marker is smaller than any real percentage. A StuckJobs of zero and a StuckJobs of the marker both fail a "greater than zero" test, so a printer whose queue could not be read looks exactly like a healthy one unless the caller remembers the extra comparison. The doc comment on PrinterInfo.StuckJobs already has to warn that Jobs and StuckJobs differ here, which tells me readers trip over this.

SpaceUse has the sharpest form of the problem. OldDownloads and OldInstallers are nullable counts, but OldDownloadsBytes and OldInstallersBytes are plain longs with no marker at all, and the doc comment right above them admits the totals start at 0 while the counts stay null and asks the reader to check the count first. So with no Downloads folder, OldDownloads is null and OldDownloadsBytes is 0, and a caller that only reads the total reports "0 bytes of old downloads" instead of "not counted".

What I want is for each model to answer "is this value known?" itself, so judges can write the question in words instead of repeating the marker comparison. For the marker-based numbers that is a boolean per value. For the SpaceUse totals it is better to hand back the total as a nullable long that is null whenever its count is null, because then the byte value and its validity come together and a caller cannot take one without the other.

The obvious shape would be read-only properties like a computed bool next to each number. I am not doing that. ScanResult holds SystemSummary, and the program saves whole ScanResult objects through FixReportStore.SaveNew, while UploadBuilder copies fields out of them for upload. These models are almost certainly serialized somewhere, and most serializers pick up public get-only properties, so computed properties would quietly add new fields to saved reports and possibly to what is uploaded. Plain methods are ignored by serializers, so the stored and uploaded shape stays exactly as it is. The methods are short expression-bodied members; the file already uses value tuples, so the language level allows them.

Another option would be to change the marker scheme itself, for instance turning these numbers into nullable types like BackupStatus already does for RestoreOn. That would be cleaner in isolation, but it changes the type of public properties that collectors assign and judges compare, and it changes what saved reports contain. Callers that rightly pass or read an int today would break. The helpers add meaning without touching any existing member.

For SystemSummary I add MemoryUsedPctKnown, UptimeKnown and StartupCountKnown, each comparing its property against AppInfo.Unknown. MemoryUsedPct and UptimeDays are doubles while the marker is assigned to int properties as well, so the marker is presumably an integer constant; comparing a double to it with != converts it to the same double that the initializer stored, so an untouched value compares equal and any value a collector writes compares unequal unless it is the marker itself. I put the note about choosing methods over properties on the first of these, since that is where a future reader would wonder.

DiskHealthInfo gets LifeUsedPctKnown, SparePctKnown and SpareThresholdKnown. These sit next to HasRealloc and HasMedia, which are stored bools set by the collector; I deliberately avoid the Has prefix for the new members so nobody mistakes them for more stored flags. The doc on SpareThresholdKnown also says to compare SparePct against the threshold only when both are known, since that is the comparison the pair exists for.

BackupStatus gets RestorePointsKnown, SpaceItem gets BytesKnown and PrinterInfo gets StuckJobsKnown, all on the same pattern. For SpaceItem the doc points out that Partial is a separate flag: a counted item can still be partial, and BytesKnown says nothing about that. For PrinterInfo the doc spells out that once the queue is known, a StuckJobs of 0 really means none are stuck.

SpaceUse gets KnownOldDownloadsBytes and KnownOldInstallersBytes. Each returns the stored total when its count has a value and null otherwise. I also amend the existing comment above the counts so it names these two as the alternative to checking the count by hand; the old advice stays true, so the comment only grows.

Two examples show the difference. A SpaceUse built for a machine with no Downloads folder has OldDownloads null and OldDownloadsBytes 0; today the only number available is 0, while KnownOldDownloadsBytes returns null. If the collector later sets OldDownloads to 3 and OldDownloadsBytes to 1500000, KnownOldDownloadsBytes returns 1500000. Likewise a fresh PrinterInfo has StuckJobs at AppInfo.Unknown: StuckJobs greater than 0 is false and StuckJobs equal to 0 is also false, which a careless judge reads as "fine"; StuckJobsKnown returns false. After the collector reads an empty queue and stores 0, StuckJobsKnown returns true.

Edge cases are few because the helpers are pure reads. Setting a value back to AppInfo.Unknown makes the helper report false again, which is the intended meaning. A collector that writes some other negative number, say from a failed calculation, would be reported as known; I keep the comparison exact against the marker rather than using "not negative", because the file's convention is the marker and the doc comments all describe it that way, and a silent reinterpretation of other negatives is not what this task is about.

Nothing else has to change for this to be useful. Existing properties, their defaults and their initializers stay as they are, so every collector assignment and every judge read keeps compiling and behaving the same. Judges such as the crash, backup, printer and health ones can switch to the helpers gradually; that is follow-up work rather than part of this change.

A test should pin down that each boolean helper returns false on a freshly constructed object and true after the property is set to 0, since 0 is exactly the value the marker exists to distinguish. For SpaceUse it should check that both byte helpers return null when the counts are null even if the totals are nonzero, and return the total, including 0, once the count is set. It is also worth a serialization round trip of ScanResult confirming the output gains no new fields.

@@ -104,6 +104,22 @@
         public List<string> RecentUpdates { get; set; } = new List<string>();
         public double UptimeDays { get; set; } = AppInfo.Unknown;
         public int StartupCount { get; set; } = AppInfo.Unknown;
+
+        /// <summary>
+        /// True once MemoryUsedPct has been read. These checks are methods rather than properties
+        /// so the saved and uploaded shape of the summary stays as it is.
+        /// </summary>
+        public bool MemoryUsedPctKnown() => MemoryUsedPct != AppInfo.Unknown;
+
+        /// <summary>
+        /// True once UptimeDays has been read.
+        /// </summary>
+        public bool UptimeKnown() => UptimeDays != AppInfo.Unknown;
+
+        /// <summary>
+        /// True once StartupCount has been read; a real count of 0 is known.
+        /// </summary>
+        public bool StartupCountKnown() => StartupCount != AppInfo.Unknown;
     }
 
     public class DriveSpace
@@ -134,6 +150,22 @@
         public int LifeUsedPct { get; set; } = AppInfo.Unknown;
         public int SparePct { get; set; } = AppInfo.Unknown;
         public int SpareThreshold { get; set; } = AppInfo.Unknown;
+
+        /// <summary>
+        /// True when the disk reported how much of its life is used.
+        /// </summary>
+        public bool LifeUsedPctKnown() => LifeUsedPct != AppInfo.Unknown;
+
+        /// <summary>
+        /// True when the disk reported its spare percentage.
+        /// </summary>
+        public bool SparePctKnown() => SparePct != AppInfo.Unknown;
+
+        /// <summary>
+        /// True when the disk reported the spare threshold; compare SparePct against it only when
+        /// both are known.
+        /// </summary>
+        public bool SpareThresholdKnown() => SpareThreshold != AppInfo.Unknown;
     }
 
     /// <summary>
@@ -268,6 +300,11 @@
         public DateTime? FileHistoryLastUtc { get; set; }
         public bool? OneDriveSignedIn { get; set; }
         public List<string> OneDriveFolders { get; set; }
+
+        /// <summary>
+        /// True once the restore points have been counted, including a real count of 0.
+        /// </summary>
+        public bool RestorePointsKnown() => RestorePoints != AppInfo.Unknown;
     }
 
     /// <summary>
@@ -281,6 +318,11 @@
         public bool Cleanable { get; set; }
         public bool NeedsAdmin { get; set; }
         public string InsideOf { get; set; }
+
+        /// <summary>
+        /// True once the folder has been counted. Partial is a separate flag and is not checked here.
+        /// </summary>
+        public bool BytesKnown() => Bytes != AppInfo.Unknown;
     }
 
     /// <summary>
@@ -291,12 +333,26 @@
         public List<SpaceItem> Items { get; set; } = new List<SpaceItem>();
         /// <summary>
         /// The byte totals beside these counts start at 0 even while the counts stay null, so check
-        /// the count before trusting its total.
+        /// the count before trusting its total, or use KnownOldDownloadsBytes and
+        /// KnownOldInstallersBytes, which give null in that case.
         /// </summary>
         public int? OldDownloads { get; set; }
         public long OldDownloadsBytes { get; set; }
         public int? OldInstallers { get; set; }
         public long OldInstallersBytes { get; set; }
+
+        /// <summary>
+        /// OldDownloadsBytes when OldDownloads was counted, otherwise null, so a missing Downloads
+        /// folder is not read as zero bytes.
+        /// </summary>
+        public long? KnownOldDownloadsBytes() =>
+            OldDownloads.HasValue ? OldDownloadsBytes : (long?)null;
+
+        /// <summary>
+        /// OldInstallersBytes when OldInstallers was counted, otherwise null.
+        /// </summary>
+        public long? KnownOldInstallersBytes() =>
+            OldInstallers.HasValue ? OldInstallersBytes : (long?)null;
     }
 
     /// <summary>
@@ -408,6 +464,11 @@
         /// Unlike StuckJobs, Jobs has no unknown marker and starts at 0.
         /// </summary>
         public int StuckJobs { get; set; } = AppInfo.Unknown;
+
+        /// <summary>
+        /// True once the queue has been read, so a StuckJobs of 0 means none are stuck.
+        /// </summary>
+        public bool StuckJobsKnown() => StuckJobs != AppInfo.Unknown;
     }
 
     /// <summary>
